When connector settings are loaded from a section, a numbered entry whose name is missing is still accepted, as a setting with an empty name. If there is a second such entry, the only sign of trouble is a bare exception text that says neither which section nor which entry is at fault.

Entries without a name should not be loaded. The load result should say which ones were left out and in which section. Other load failures, and failures to remove an entry, should also identify the section and entry, so that someone can find and repair the line in the configuration.

`DeserialiseConnectorSettings` trusts the stored count. For every index below `setting_count` it reads a name and a value, each with an empty string as fallback, and passes both to `connector_settings.Add`. A missing name is therefore indistinguishable from a real one, and the dictionary receives a setting whose key is empty. No connector can look up such a key, because connector keys are built from a connector id, dots and a name.

The second nameless entry is where something becomes visible, but only by accident. `ConnectorSettings` probably behaves like an ordinary dictionary, so a second `Add` with an empty key throws, and the catch block stores `e.Message` alone. That text describes a duplicate key, while the actual fault is a missing name. It also carries no section or index, although both are in scope at that point. The catch block in `RemoveConnectorSettings` has the same shortcoming.

Take section `Invoices` with a count of 3, where `Connector.KeyName0` is `ftp.Server` and the other two names are missing. Today index 0 loads, index 1 loads under an empty key, and index 2 most likely produces one duplicate-key message. With the new behaviour only `ftp.Server` is loaded, and the result holds a single message: `[Invoices] 2 of 3 connector settings have no name and were not loaded: Connector.KeyName1, Connector.KeyName2`. If instead all three names are present but `Connector.KeyName1` repeats `ftp.Server`, the existing exception text is kept and gains the prefix `[Invoices] Connector.KeyName1: `.

I collect the nameless entries and report them once after the loop, rather than adding a message for each. They normally share one cause, such as a count that is too high, and a badly wrong count would otherwise flood the result with near-identical lines. Genuine exceptions keep one message each, because each can have a different cause. Throwing on a missing name is not an option I want, since the loop is deliberately tolerant and one bad pair must not stop the rest from loading.

A missing value needs different treatment from a missing name. An empty value can be a legitimate choice when a setting's default is not empty, so an entry with a name but no value still loads with an empty string and is not reported. The check therefore looks at the name only. The message also leaves the value out: it lists entry names, which are enough to find the line, and a connector value may be something that does not belong in an error text.

There are two consequences to accept. A single nameless entry, which is silent today, now yields a message, and that is the purpose of the change. Also, because such an entry no longer reaches the dictionary, its orphaned value will probably disappear the next time the settings are saved. Today it would survive under an empty name that nothing can use, so I think a clear message at load time is the better outcome. `RemoveConnectorSettings` clears the pairs but leaves the count alone, and I keep it that way, because other code may test whether the count exists.

The section and entry text is needed by both catch blocks, so I put it in a small helper, `ConnectorEntryLocation`. It takes the full key name, including any prefix, so entries stored under a suffix are identified correctly as well. The signatures of the load and remove methods do not change. Jobs and documents already pass the returned result to `CombineWith`, so they receive the more precise messages without any work on their side.

A test should pin down a count of 3 with a gap in the middle: the entries on both sides load, no empty key exists, and exactly one message names the section and the missing entry. Further cases should cover a named entry without a value, which loads silently, a duplicate name, whose message starts with its location, and a complete set, which produces no messages. One case with a non-empty prefix should confirm that the prefix appears in the reported entry name.

@@ -134,6 +134,15 @@
 		}
 
 		/// <summary>
+		/// Identifies one numbered entry in a message. For example, ("Invoices",
+		/// "Connector.KeyName", 2) gives "[Invoices] Connector.KeyName2".
+		/// </summary>
+		static string ConnectorEntryLocation(string section_name, string key_name, int index)
+		{
+			return string.Format("[{0}] {1}{2}", section_name, key_name, index);
+		}
+
+		/// <summary>
 		/// Writes the dictionary as KeyName0..KeyNameN-1 and KeyValue0..KeyValueN-1 plus a
 		/// KeyCount. Surplus indices from a longer earlier save are removed first. For example,
 		/// with 5 pairs stored and 3 now, indices 4 and 3 are removed and then indices 0 to 2 are
@@ -180,9 +189,10 @@
 		}
 
 		/// <summary>
-		/// Reads KeyCount and then each numbered pair into the given dictionary. A missing name or
-		/// value entry is read as an empty string. If KeyCount is absent, the count is 0 and
-		/// nothing is added.
+		/// Reads KeyCount and then each numbered pair into the given dictionary. A pair without a
+		/// name is left out, and all such pairs are reported together in one message. A missing
+		/// value entry is read as an empty string, because an empty value is a valid setting. If
+		/// KeyCount is absent, the count is 0 and nothing is added.
 		/// </summary>
 		static DeserialiseResult DeserialiseConnectorSettings(ConnectorSettings connector_settings, string setting_prefix, string section_name, PrimaryMetaSettings parent_meta, IConfigFile config)
 		{
@@ -195,20 +205,35 @@
 			var key_name = setting_prefix + "Connector.KeyName";
 			var key_value = setting_prefix + "Connector.KeyValue";
 
+			var unnamed_entries = new List<string>();
+
 			for (int i = 0; i < setting_count; i++)
 			{
 				// Each pair is added inside its own try. If Add throws, its message is recorded
-				// and the loop moves on to the next index, so one bad pair does not stop the rest
-				// from loading.
+				// with the location of the entry and the loop moves on to the next index, so one
+				// bad pair does not stop the rest from loading.
 				try {
+					var setting_key = config.GetSetting(section_name, string.Format("{0}{1}", key_name, i), "");
+					if (string.IsNullOrEmpty(setting_key)) {
+						unnamed_entries.Add(string.Format("{0}{1}", key_name, i));
+						continue;
+					}
+
 					connector_settings.Add(
-						config.GetSetting(section_name, string.Format("{0}{1}", key_name, i), ""),
+						setting_key,
 						UnescapeText(config.GetSetting(section_name, string.Format("{0}{1}", key_value, i), ""))
 					);
 				}
 				catch (Exception e) {
-					result.ErrorMessages.Add(e.Message);
-				}
+					result.ErrorMessages.Add(ConnectorEntryLocation(section_name, key_name, i) + ": " + e.Message);
+				}
+			}
+
+			// Reported once, because a KeyCount that is too high leaves many entries unnamed.
+			if (unnamed_entries.Count > 0) {
+				result.ErrorMessages.Add(string.Format(
+					"[{0}] {1} of {2} connector settings have no name and were not loaded: {3}",
+					section_name, unnamed_entries.Count, setting_count, string.Join(", ", unnamed_entries)));
 			}
 
 			return result;
@@ -238,7 +263,7 @@
 					config.RemoveSetting(section_name, string.Format("{0}{1}", new_key_value, previous_setting_count));
 				}
 				catch (Exception e) {
-					result.ErrorMessages.Add(e.Message);						
+					result.ErrorMessages.Add(ConnectorEntryLocation(section_name, new_key_name, previous_setting_count) + ": " + e.Message);
 				}
 			}
 
